Editable grids built with the editor table helpers cannot place an editor in a table cell. The only editor helpers give blocks or bare fields, so no header column is registered and no td is written. Rows begun inside an editor table need editor cells that add header columns, like the display column helpers do.

On the display side, DisplayColumnFor writes a td and registers a header column with the innermost open table. The editor side has nothing like it. EditorBlockFor and EditorFieldFor only ever pass Block or Field to GetEditorHtml. So a row template used by EditorTableFor, inside BeginEditorRow, cannot produce a labelled header or a proper cell.

GetEditorHtml already has a branch for the column modes. It calls AddTableColumn and marks the column orderable only for Column, but nothing public reaches that branch. It also wraps the cell in a div. A div placed directly inside the tr that BeginBlock writes for a row is not valid table markup, and it would not line up with the th cells that GetTableHtml builds from the registered columns.

I want editor column helpers that match the display ones: one overload takes only the expression, and one takes an explicit displayName first. Both pass ViewBlockMode.Column, render the editor with EditorFor, and forward htmlFieldName, just as EditorFieldFor does. The column branch of GetEditorHtml then writes a td with the same "column" class as the display cells. The value div and the validation message stay inside that td. I am changing the existing branch rather than adding a new mode, because no public method reaches it today, so its output can change without affecting any current page. The comment that says the cell is a div has to be corrected.

For a model with a Quantity property, EditorColumnFor(m => m.Quantity) in the first row registers a column with the display name of Quantity and IsOrderable true. It returns a td whose class is "column" plus the CSS name of "Quantity". Inside are the editor, decorated with tabindex="1" when there is no ViewOptionsAttribute, and then the validation message. Rows after the first register nothing because of the Row == 0 check in AddTableColumn. If the helper is used outside any table, AddTableColumn throws as it does for the display columns. A test should check that the first row adds exactly one column and that the returned markup begins with a td.

@@ -210,6 +210,18 @@
             string templateName = null, string htmlFieldName = null)
         {
             return html.GetEditorHtml(ViewBlockMode.Block, displayName, expression, htmlFieldName, html.EditorFor(expression, templateName, htmlFieldName).ToString());
+        }
+
+        public static MvcHtmlString EditorColumnFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression,
+            string templateName = null, string htmlFieldName = null)
+        {
+            return html.GetEditorHtml(ViewBlockMode.Column, null, expression, htmlFieldName, html.EditorFor(expression, templateName, htmlFieldName).ToString());
+        }
+
+        public static MvcHtmlString EditorColumnFor<TModel, TValue>(this HtmlHelper<TModel> html, string displayName, Expression<Func<TModel, TValue>> expression,
+            string templateName = null, string htmlFieldName = null)
+        {
+            return html.GetEditorHtml(ViewBlockMode.Column, displayName, expression, htmlFieldName, html.EditorFor(expression, templateName, htmlFieldName).ToString());
         }
 
         public static MvcHtmlString EditorTableColumnFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, ICollection<TValue>>> expression,
@@ -546,7 +558,7 @@
             htmlString = html.AddHtmlAttributes(ViewMode.Edit, memberExpression, expressionText, htmlString);
 
             // The column modes register a header column just like the display path. Their cell
-            // markup is a div, not a td.
+            // is a td, so it lines up with the header inside a row begun with BeginEditorRow.
             switch (blockMode)
             {
                 case ViewBlockMode.TableColumn:
@@ -554,8 +566,8 @@
                 case ViewBlockMode.DisplayColumn:
                     html.AddTableColumn(expressionText, string.IsNullOrEmpty(displayName) ? html.DisplayNameFor(expression).ToString() : displayName,
                         blockMode == ViewBlockMode.Column);
-                    return MvcHtmlString.Create("<div class=\"column " + html.GetCssClassName(expressionText) + "\"><div class=\"value\">" + htmlString + "</div>" +
-                        (string.IsNullOrEmpty(htmlFieldName) ? html.ValidationMessageFor(expression) : html.ValidationMessage(htmlFieldName)) + "</div>");
+                    return MvcHtmlString.Create("<td class=\"column " + html.GetCssClassName(expressionText) + "\"><div class=\"value\">" + htmlString + "</div>" +
+                        (string.IsNullOrEmpty(htmlFieldName) ? html.ValidationMessageFor(expression) : html.ValidationMessage(htmlFieldName)) + "</td>");
                 case ViewBlockMode.Block:
                     // The label gets the class "required" when the member, or a member it inherits
                     // from, carries RequiredAttribute.
